Move.FromUci says it returns 0 for text that is not a move, but it accepts malformed input. "e7e8x" and "e2e4junk" become ordinary moves, and "e2e4q" carries a queen promotion on a non-promoting square. The move parser should reject all of these instead of passing odd moves on.

FromUci reads two squares and then, if the text is longer than four characters, looks at the fifth. The switch sets a promotion only for n, b, r or q. Any other letter falls through and leaves promotion at 0. Nothing checks what follows the fifth character, and nothing checks whether a promotion fits the destination. So "e7e8x" gives Create(12, 4), which is 268: a plain pawn push that ignores the bad suffix. "e2e4junk" gives e2e4. "e2e4q" gives a move from 52 to 36 with the queen promotion bits set. When the board makes the move it probably reads Move.Promotion(move) without asking whether the pawn reached the back rank. Whether such a move is later matched against the legal move list still has to be checked, so the parser should not produce it at all.

The fix keeps to what the summary already promises: anything that is not a move gives 0. I reject text longer than five characters in the same condition that rejects bad squares. That condition runs after ParseSquare, so null text has already short-circuited on from < 0. For a five-character text I require the destination to be on the last or first rank (squares below 8 or from 56 up), and I make the switch's default return 0. I considered ignoring a bad suffix, which is what happens now, but that makes a typo in a GUI or test command silently play a different move.

Valid input behaves as before. "e2e4" never enters the promotion branch. "e7e8q" still gives from 12, to 4 with a queen promotion. An upper-case letter such as "e7e8Q" still works because of char.ToLowerInvariant. After the change, "e7e8x", "e2e4q" and "e2e4junk" all give 0, just like "e2e2" or "z9a1". I am not checking that the moving piece is a pawn, because the method does not check legality and has no board.

I update the summary to describe the stricter suffix rule. A test should cover the valid cases (four characters, and each of the four promotion letters on ranks 8 and 1) and the rejections: an unknown letter, a promotion to a middle rank, and trailing characters.

@@ -71,16 +71,20 @@
 
 		/// <summary>
 		/// Reads coordinate notation without checking legality; returns 0 if the text is not a move.
+		/// A fifth character must name a knight, bishop, rook or queen, and is accepted only for a
+		/// move that ends on the first or last rank; longer text is rejected.
 		/// </summary>
 		public static int FromUci(string text)
 		{
 			int from = ParseSquare(text, 0);
 			int to = ParseSquare(text, 2);
-			if (from < 0 || to < 0 || from == to)
+			if (from < 0 || to < 0 || from == to || text.Length > 5)
 				return 0;
 			int promotion = 0;
 			if (text.Length > 4)
 			{
+				if (to >= 8 && to < 56)
+					return 0;
 				switch (char.ToLowerInvariant(text[4]))
 				{
 					case 'n':
@@ -95,6 +99,8 @@
 					case 'q':
 						promotion = Piece.Queen;
 						break;
+					default:
+						return 0;
 				}
 			}
 			return Create(from, to, promotion);
